Turning a run template into JSON and back does more allocation work than the data requires. Each call sets up its own serializer, and writing grows its output storage from nothing, then copies the finished document in full before turning it into a string. The library goes through this for every route it reads or saves, and the workspace session copies a template by writing it and reading it back, so the cost grows with run size. Make both directions cheaper. The JSON text, the loaded templates and the error behaviour must stay exactly as they are.

The waste sits in ToJson and FromJson. Both construct a DataContractJsonSerializer for ConduitRunTemplate at the start of the call and drop it at the end. ToJson then writes into a MemoryStream created with no capacity, calls ToArray to get an exact-size byte array, and decodes that array to a string. The string is the only thing the caller wants, so everything before it is temporary.

These methods matter because of how the program uses them. RunTemplateLibrary loads a route with FromJson over the file text and saves with ToJson, and RunWorkspaceSession copies a template with FromJson(t.ToJson()). Loading a library is therefore probably one FromJson per route, and a workspace copy pays for both directions at once. I have no measurements, so I argue only from the allocations the code plainly makes.

The stream is the largest part. An empty MemoryStream starts small and roughly doubles whenever it runs out, copying what it already holds each time. Take a run with 11 path points, 10 segments and 9 fittings whose JSON comes to about 9,000 bytes. Today the stream passes through about half a dozen buffers before reaching some 16 KB, and ToArray then allocates another 9,000 bytes and copies the lot. With a starting capacity derived from the template, the same run asks for 2048 + 11 × 96 + 10 × 512 + 9 × 512, which is 12,832 bytes. The document fits in that first buffer and nothing is recopied.

The final copy goes away by decoding straight from the stream's own buffer with GetBuffer. The catch is that GetBuffer returns the whole capacity, not just the written part, so the decode has to be limited to ms.Length. For a default template whose JSON is, say, 1,100 bytes in a 2,048-byte buffer, decoding the full buffer would add 948 NUL characters to the string; with the length passed, the result is the same 1,100 bytes ToArray would have given. GetBuffer is permitted here because a stream created from a capacity exposes its buffer, and WriteObject leaves the stream open, so reading Length afterwards is fine.

The capacity is only a hint, and I want it to stay one. A long Description or many UnsupportedNotes can push the document past the estimate; the stream then grows just as it does now, and the text is still complete. Too high a guess costs some spare bytes in a buffer that dies when the method returns. The fitting figure of 512 comes from its seventeen members: the names and punctuation take about 240 bytes, and six connector coordinates plus a bend angle at full precision take a good part of the rest. The segment figure is a rough guess of the same order, since TemplateSegment probably carries a similar mix of coordinates and names. The fitting figure belongs on TemplateFitting, next to the members it describes, so whoever adds one there sees it.

The estimate must not introduce a failure of its own. The data contract serializer builds objects without running their constructor, so a list absent from an old file can come back null. The migration step probably fills those in, but ToJson today writes a null list without complaint, and an estimate that dereferenced Count blindly would turn that into a NullReferenceException. Each list is therefore checked before it contributes, and a template with all three null simply starts at 2,048 bytes.

For the serializer, one static read-only instance serves both directions. It is built for a fixed root type with no surrogate or custom settings, so nothing about it varies between calls. What it remembers after construction is essentially the resolved root contract, which is why sharing it across threads is probably safe; if the library ever loads in parallel, that deserves a quick check against the target framework's documentation. The gain here is smaller than the stream's, but the setup is pure repetition.

Moving that construction out of FromJson also takes it out of the try block that turns failures into RunTemplateFormatException. That is harmless, because the constructor never sees the file text. Malformed input still fails inside ReadObject, which stays within the try, so callers keep getting the same exception with the same message prefix.

I considered having the workspace copy templates field by field, which would avoid JSON altogether. That needs a copy routine that knows every member of the template and its nested types, and a forgotten field would vanish silently. It also skips the migration that FromJson runs. Omitting default values from the output would shrink the document, but it changes the saved format, so that is out too.

A test should compare ToJson with what a fresh serializer and ToArray produce, character for character, for a default template, one with non-ASCII names, one whose Description runs well past the estimate, and one with null PathPoints, Segments and Fittings. Between them these cover trailing bytes, multi-byte decoding, growth beyond the hint and the null checks. Writing two different templates in succession, then reading both back, would confirm that the shared serializer carries nothing over.

@@ -24,6 +24,10 @@
     [DataContract]
     public sealed class TemplateFitting
     {
+        /// <summary>Rough JSON size of one fitting, used only to presize the write buffer.
+        /// Revisit when members are added here.</summary>
+        internal const int ApproxJsonBytes = 512;
+
         [DataMember(Order = 0)] public int SequenceIndex { get; set; }
         [DataMember(Order = 1)] public FittingKind Kind { get; set; }
 
@@ -54,6 +58,19 @@
     {
         public const int CurrentSchemaVersion = 2;
 
+        // Rough JSON sizes, used only to presize the write buffer. A low guess costs
+        // a buffer growth, a high one some spare bytes; neither affects the output.
+        private const int ApproxHeaderJsonBytes = 2048;
+        private const int ApproxPathPointJsonBytes = 96;
+        private const int ApproxSegmentJsonBytes = 512;
+
+        /// <summary>
+        /// Shared by ToJson and FromJson. Library loads and workspace copies go through
+        /// those once per route, and the serializer's setup never varies.
+        /// </summary>
+        private static readonly DataContractJsonSerializer RunSerializer =
+            new DataContractJsonSerializer(typeof(ConduitRunTemplate));
+
         [DataMember(Order = 0)] public int SchemaVersion { get; set; }
         [DataMember(Order = 1)] public string TemplateId { get; set; }
         [DataMember(Order = 2)] public string Name { get; set; }
@@ -221,11 +238,12 @@
 
         public string ToJson()
         {
-            var ser = new DataContractJsonSerializer(typeof(ConduitRunTemplate));
-            using (var ms = new MemoryStream())
-            {
-                ser.WriteObject(ms, this);
-                return Encoding.UTF8.GetString(ms.ToArray());
+            using (var ms = new MemoryStream(EstimateJsonBytes()))
+            {
+                RunSerializer.WriteObject(ms, this);
+                // Decode from the stream's own buffer: ToArray would copy the whole
+                // document first. The buffer is larger than the text, so pass the length.
+                return Encoding.UTF8.GetString(ms.GetBuffer(), 0, (int)ms.Length);
             }
         }
 
@@ -243,10 +261,9 @@
             ConduitRunTemplate t;
             try
             {
-                var ser = new DataContractJsonSerializer(typeof(ConduitRunTemplate));
                 using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(json)))
                 {
-                    t = ser.ReadObject(ms) as ConduitRunTemplate;
+                    t = RunSerializer.ReadObject(ms) as ConduitRunTemplate;
                 }
             }
             catch (Exception ex)
@@ -260,6 +277,29 @@
             }
             RunTemplateMigration.Migrate(t);
             return t;
+        }
+
+        /// <summary>
+        /// Starting capacity for the ToJson buffer, from the lists that dominate the
+        /// document. Only a hint: the stream still grows when the JSON is longer.
+        /// </summary>
+        private int EstimateJsonBytes()
+        {
+            int bytes = ApproxHeaderJsonBytes;
+            // Deserialization skips the constructor, so a list can be null here.
+            if (PathPoints != null)
+            {
+                bytes += PathPoints.Count * ApproxPathPointJsonBytes;
+            }
+            if (Segments != null)
+            {
+                bytes += Segments.Count * ApproxSegmentJsonBytes;
+            }
+            if (Fittings != null)
+            {
+                bytes += Fittings.Count * TemplateFitting.ApproxJsonBytes;
+            }
+            return bytes;
         }
     }
 
